The World Cup screens only work if the team list reaches the client before the schedule. When the schedule comes first, handling it throws, and the match results are lost. When the team list is sent again later, the team view keeps showing the old entries.

Either message should be able to arrive first, or be repeated, and leave the stage, match records and team view correct. Results should not wait for teams. A knockout schedule with no 8into4 list should give an empty team view instead of failing, and the schedule passed in should not be emptied.

The team and match state in WorldCupM comes from two server messages. One assigns worldCupTeam from all_team_info, and the other passes the schedule to SetWorldCupRecord. They are handled separately, yet the header comment says worldCupTeam must be filled before SetWorldCupRecord runs. Nothing in the class enforces that order, so correctness depends on the order in which the messages happen to come in.

When the schedule comes first, the two paths fail differently. The group path calls SetWorldCupGroupRecord before anything else, and that method walks worldCupTeam.AsMapping.Values. The field has no initial value, so this is a null dereference, and neither worldCupRecord nor worldCupType is updated. The knockout path gets further: it sets the type and worldCupAllRecord, then throws inside SetWorldCupKnockoutRecord on the first match, before worldCupRecord is assigned.

Take a knockout schedule whose 16into8 list holds one finished match, team1 3 against team2 5, with scores 1 and 2, arriving before any team info. Today worldCupType becomes Is16Into8, worldCupAllRecord is stored, and then reading worldCupTeam.AsMapping throws. The finished match never reaches worldCupRecord, although filtering it needs no team data at all. When the teams turn up afterwards, they go into a plain field and nothing looks at the schedule again, so the state stays broken until another schedule is sent.

The opposite order hides a quieter fault. With teams first and schedule second everything is built, but worldCupTeamRecord holds the team entries that were current at that moment. If the team list is assigned again with fresh entries for 3 and 5, the team view still points at the old ones. Both faults have the same cause: the team view is derived from two inputs but is computed only when one of them changes.

So I want the team view rebuilt whenever either input is set. The schedule side already has a method to hook into. The team side is a public static field that the message handler assigns directly, so I turn worldCupTeam into a static property with the same name and type. An assignment such as the handler's compiles unchanged, and the setter stores the value in allTeamInfo and calls RefreshTeamRecord. A separate setter method would need the handler to change, and a handler that forgot it would bring the fault back.

I considered simply returning early from SetWorldCupRecord while the teams are missing. That would stop the exception but still lose the schedule, which is the real harm. I also considered building the team view lazily when it is read. WorldCupFinalMatch reads worldCupTeamRecord directly, and a getter that does the work would need its own tracking of what is stale. Rebuilding on assignment is simpler, and the work is one short pass over the teams or the match list.

To rebuild later, the class has to remember the schedule. worldCupAllRecord looks like a candidate, but only the knockout path fills it, so after a group schedule it would be null or left over from something else. Filling it in the group stage too would change what a public field holds. I therefore keep a private currentSchedule with the schedule_info of the latest message, and worldCupAllRecord is still assigned only in the knockout branch.

RefreshTeamRecord chooses between the group and knockout builders by asking whether currentSchedule contains the group key, not by looking at worldCupType. That distinction matters because the type keeps its previous value when a schedule carries no recognised stage key. If the type were still IsGroup from earlier, a check on it would build a group mapping for a schedule that SetWorldCupRecord handled as knockout. Reading the key gives the same answer as the branch in SetWorldCupRecord.

SetWorldCupRecord itself then does the work that depends only on the schedule first: the type, worldCupRecord, and worldCupAllRecord for knockout. It calls RefreshTeamRecord last. The stage checks keep their order, so the latest stage present still wins. In the example, the type becomes Is16Into8, worldCupRecord holds the one finished match, and worldCupTeamRecord is an empty array. When worldCupTeam is assigned, the array is rebuilt as the entry for 3 followed by the entry for 5.

While the teams are missing, the view still has the right shape: a mapping of A to H with empty arrays for the group stage, and an empty array for knockout. A screen that indexes the knockout array by position would probably still fail if it opened in that gap, but it has nothing to index today either. Whether the screens wait for the team data still has to be checked on their side, and I leave that alone here.

The knockout builder needs one more tolerance. Every stage other than Is16Into8 reads the 8into4 list, and today the code assumes it is present, so a schedule with only finals probably fails there. That would now matter more, because the same builder also runs when teams are assigned, and a thin schedule should not make the team message blow up. I check for the list first and leave the array empty when it is absent. The two loops differ only in the list name, so choosing the key once lets a single loop serve both.

Holding on to the schedule also makes a side effect in SortRecordByDate more awkward. It removes entries from the very arrays it was given, so once it has run, the group lists in the message are empty. If the same value were passed again, group A with dates 3, 1, 2 would sort to 3, 2, 1 the first time and to an empty array the second. The team view does not read those lists, but I do not want to retain a payload that has been hollowed out. Sorting a copy of each list gives the same order and leaves the source whole.

There are a few edges to respect. Assigning teams before any schedule must do nothing beyond storing them, which is why RefreshTeamRecord returns when currentSchedule is null. A repeated team assignment replaces worldCupTeamRecord with a new object instead of appending, so there are no duplicate entries. Teams without a grouping are still left out. Moving from a field to a property would only hurt code that passes it by ref or finds it through reflection, and the team handler just assigns it.

A test should feed the same teams and schedule in both orders, for a group and a 16into8 schedule, and expect identical worldCupType, worldCupRecord and worldCupTeamRecord. It should also pin the state between the two messages, with results present and the team view empty. Further cases are a second team assignment that replaces the entries, a finals-only schedule that yields an empty team array with its finished matches kept, and one group schedule passed twice that gives the same sorted lists both times.

@@ -2,9 +2,11 @@
  * World Cup event state is kept in static fields that are fed by server data. The config sets the
  * bet-stop and count times as seconds since 1970. The record setter picks the current stage from
  * schedule_info and builds either a per-group view or a knockout view, and the time queries
- * compare against Communicate.ServerTime. worldCupTeam must be filled before SetWorldCupRecord
- * runs, because both its group path and its knockout path read it. GetWorldCupKnockoutResult
- * treats worldCupRecord as an array, which only the knockout path produces.
+ * compare against Communicate.ServerTime. Team info and schedule info may arrive in either order:
+ * the stage and the match records need only the schedule, and worldCupTeamRecord is rebuilt from
+ * both whenever one of them is set, holding no teams while worldCupTeam is missing.
+ * GetWorldCupKnockoutResult treats worldCupRecord as an array, which only the knockout path
+ * produces.
  */
 using System;
 using System.Globalization;
@@ -36,10 +38,32 @@
         /// </summary>
         public static LPCValue worldCupRecord;
         public static LPCValue worldCupAllRecord;
-        public static LPCValue worldCupTeam;
+        /// <summary>
+        /// The schedule_info of the latest SetWorldCupRecord call, or null before the first one. It
+        /// is kept so that the team view can be rebuilt when team info arrives later.
+        /// </summary>
+        static LPCValue currentSchedule;
+        static LPCValue allTeamInfo;
+        /// <summary>
+        /// All teams by id. Setting it also rebuilds worldCupTeamRecord if a schedule is already
+        /// known.
+        /// </summary>
+        public static LPCValue worldCupTeam
+        {
+            get
+            {
+                return allTeamInfo;
+            }
+            set
+            {
+                allTeamInfo = value;
+                RefreshTeamRecord();
+            }
+        }
         /// <summary>
         /// In the group stage this maps group letter to team arrays; in the knockout stages it is a
-        /// flat array of team pairs.
+        /// flat array of team pairs. It holds no teams until both the schedule and worldCupTeam are
+        /// set.
         /// </summary>
         public static LPCValue worldCupTeamRecord;
         public static WorldCupType worldCupType;
@@ -97,47 +121,47 @@
 
         public static void SetWorldCupRecord(LPCValue v)
         {
+            currentSchedule = v.AsMapping["schedule_info"];
             // A group key selects the group stage. Otherwise, the later checks override the
             // earlier ones, so the latest stage present wins: with both 16into8 and 8into4
             // present, the type ends up as Is8Into4. If no stage key is present, worldCupType
             // keeps its previous value.
-            if (v.AsMapping["schedule_info"].AsMapping.ContainsKey("group"))
-            {
-                SetWorldCupGroupRecord();
-                worldCupRecord = SortRecordByDate(v.AsMapping["schedule_info"].AsMapping["group"]);
+            if (currentSchedule.AsMapping.ContainsKey("group"))
+            {
+                worldCupRecord = SortRecordByDate(currentSchedule.AsMapping["group"]);
                 worldCupType = WorldCupType.IsGroup;
             }
             else
             {
-                if (v.AsMapping["schedule_info"].AsMapping.ContainsKey("16into8"))
+                if (currentSchedule.AsMapping.ContainsKey("16into8"))
                 {
                     worldCupType = WorldCupType.Is16Into8;
                 }
-                if (v.AsMapping["schedule_info"].AsMapping.ContainsKey("8into4"))
+                if (currentSchedule.AsMapping.ContainsKey("8into4"))
                 {
                     worldCupType = WorldCupType.Is8Into4;
                 }
-                if (v.AsMapping["schedule_info"].AsMapping.ContainsKey("semifinals"))
+                if (currentSchedule.AsMapping.ContainsKey("semifinals"))
                 {
                     worldCupType = WorldCupType.IsSemifinals;
                 }
-                if (v.AsMapping["schedule_info"].AsMapping.ContainsKey("finals"))
+                if (currentSchedule.AsMapping.ContainsKey("finals"))
                 {
                     worldCupType = WorldCupType.IsFinals;
                 }
-                // This must be stored first, because SetWorldCupKnockoutRecord reads
-                // worldCupAllRecord.
                 worldCupAllRecord = v;
-                SetWorldCupKnockoutRecord();
                 worldCupRecord = DeleteIsOver0(worldCupAllRecord);
             }
+            // This comes last, because the knockout view depends on worldCupType. Everything above
+            // works without team info.
+            RefreshTeamRecord();
         }
 
         /// <summary>
         /// The groups are walked from A upward and the walk stops at the first missing letter, so a
         /// missing B also skips C through H. Each group is sorted by repeatedly taking the entry
-        /// with the largest numeric date, appending it and removing it from the source, which
-        /// empties the input arrays. Dates 3, 1, 2 come out as 3, 2, 1, and on a tie the first
+        /// with the largest numeric date, appending it and removing it from a working copy, so the
+        /// input arrays stay as they are. Dates 3, 1, 2 come out as 3, 2, 1, and on a tie the first
         /// entry found wins.
         /// </summary>
         static LPCValue SortRecordByDate(LPCValue v)
@@ -153,7 +177,12 @@
                     break;
                 }
                 sortV.AsMapping.Add(groupName, LPCValueFactory.CreateArray());
-                LPCValue r = v.AsMapping[groupName];
+                // The schedule is kept after this call, so its own array must not be drained.
+                LPCValue r = LPCValueFactory.CreateArray();
+                foreach (LPCValue matchV in v.AsMapping[groupName].AsArray.Values)
+                {
+                    r.AsArray.Add(matchV);
+                }
                 while (r.AsArray.Count > 0)
                 {
                     int time = 0;
@@ -174,6 +203,27 @@
             return sortV;
         }
 
+        /// <summary>
+        /// Rebuilds worldCupTeamRecord from the current schedule and team info. It runs when either
+        /// of them is set and does nothing before the first schedule. The schedule itself decides
+        /// between the two views, because worldCupType can be left over from an earlier schedule.
+        /// </summary>
+        static void RefreshTeamRecord()
+        {
+            if (currentSchedule == null)
+            {
+                return;
+            }
+            if (currentSchedule.AsMapping.ContainsKey("group"))
+            {
+                SetWorldCupGroupRecord();
+            }
+            else
+            {
+                SetWorldCupKnockoutRecord();
+            }
+        }
+
         static void SetWorldCupGroupRecord()
         {
             worldCupTeamRecord = LPCValueFactory.CreateMapping();
@@ -182,6 +232,11 @@
                 // Empty arrays for groups A through H are created up front, so that teams can be
                 // appended by their letter.
                 worldCupTeamRecord.AsMapping.Add(((char)('A' + i)).ToString(), LPCValueFactory.CreateArray());
+            }
+            // Without team info the groups stay empty until worldCupTeam is set.
+            if (worldCupTeam == null)
+            {
+                return;
             }
             foreach (LPCValue v in worldCupTeam.AsMapping.Values)
             {
@@ -224,23 +279,18 @@
         {
             worldCupTeamRecord = LPCValueFactory.CreateArray();
             // Only the Is16Into8 stage reads the 16into8 list; every other knockout stage reads
-            // 8into4, which must therefore be present. The teams are added in pairs, so entries 2k
-            // and 2k+1 are the two sides of the k-th match.
-            if (worldCupType == WorldCupType.Is16Into8)
-            {
-                foreach (LPCValue match in worldCupAllRecord.AsMapping["schedule_info"].AsMapping["16into8"].AsArray.Values)
-                {
-                    worldCupTeamRecord.AsArray.Add(worldCupTeam.AsMapping[match.AsMapping["team1"].AsInt]);
-                    worldCupTeamRecord.AsArray.Add(worldCupTeam.AsMapping[match.AsMapping["team2"].AsInt]);
-                }
-            }
-            else
-            {
-                foreach (LPCValue match in worldCupAllRecord.AsMapping["schedule_info"].AsMapping["8into4"].AsArray.Values)
-                {
-                    worldCupTeamRecord.AsArray.Add(worldCupTeam.AsMapping[match.AsMapping["team1"].AsInt]);
-                    worldCupTeamRecord.AsArray.Add(worldCupTeam.AsMapping[match.AsMapping["team2"].AsInt]);
-                }
+            // 8into4. Without that list or without team info the array stays empty.
+            string listKey = worldCupType == WorldCupType.Is16Into8 ? "16into8" : "8into4";
+            if (worldCupTeam == null || !currentSchedule.AsMapping.ContainsKey(listKey))
+            {
+                return;
+            }
+            // The teams are added in pairs, so entries 2k and 2k+1 are the two sides of the k-th
+            // match.
+            foreach (LPCValue match in currentSchedule.AsMapping[listKey].AsArray.Values)
+            {
+                worldCupTeamRecord.AsArray.Add(worldCupTeam.AsMapping[match.AsMapping["team1"].AsInt]);
+                worldCupTeamRecord.AsArray.Add(worldCupTeam.AsMapping[match.AsMapping["team2"].AsInt]);
             }
         }
 
